When a rule's number cell holds text that isn't an integer, building the config silently writes 0, so a typo like "80a" is saved as a real-looking value. Callers should be able to find out, for the same columns and rows, which cells would lose their text this way: the row, the field and the text entered. Blank cells shouldn't count, and the built config must stay unchanged.

BuildConfig handles a number column with int.TryParse and falls back to 0 when that fails. The comment above the switch says so openly, giving "80a" as its example. The fallback keeps the output well formed, but the typed text is gone once the config exists, and the 0 looks exactly like one somebody entered on purpose. Nothing in the returned JsonObject distinguishes the two cases, so a caller cannot warn about it after the fact.

I want the information to be available without altering what is built. Throwing from BuildConfig, or leaving the field out, would change results for code that relies on getting an object back; the RuleListEditor control returns BuildConfig's result directly, passing its columns and rows. An extra collecting parameter on BuildConfig would also work, but then a caller has to build a config just to learn that it should not be used. A separate query, FindInvalidNumbers, taking the same columns and rows, can run before building and leaves the existing signature alone. Showing the outcome to the user is the editor's business and would be a later step there.

The query has to agree with the builder about what a number is, so it uses the same int.TryParse call with no extra styles or range rules. That means " 80 " is accepted by both, since the default integer style allows surrounding whitespace, and a negative number is accepted too. Text such as "1.5", or a value too large for an int such as "99999999999", is written as 0 and therefore gets reported. I am not adding a port range check: a number column only promises an integer, and its meaning may differ from one rule list to another.

Blank cells need a decision, because a missing, empty or whitespace-only number cell also ends up as 0. I treat those as unset, not mistyped: no entry is lost, and reporting them would flag every freshly added row. With one number column named "port" and two rows holding "8080" and "80a", BuildConfig writes 8080 and 0, and will keep doing so. Today nothing says that the second value was replaced; the new query returns a single entry with row index 1, field "port" and text "80a". If the second cell is empty, the config still gets 0 and the query returns an empty list.

Each entry carries a zero-based row index, because a rule has no other identity here, together with the field name and the untouched text. Entries come in row order and then column order, so a caller can jump to the first one. The comment in BuildConfig should point to the query, since that is where a reader learns of the fallback. Tests should pin down the "80a" case, an overflowing value, blank and missing cells staying out of the list, non-number columns being ignored, and the order across several rows.

@@ -34,8 +34,9 @@
             {
                 // A missing cell leaves value null, and each branch below maps null to a default.
                 row.TryGetValue(col.FieldName, out var value);
-                // Number cells that don't parse become 0 (for example "80a" gives 0), empty
-                // protocol cells default to "tcp", and every other type is written as a string.
+                // Number cells that don't parse become 0 (for example "80a" gives 0), and
+                // FindInvalidNumbers reports the non-blank ones. Empty protocol cells default to
+                // "tcp", and every other type is written as a string.
                 ruleObj[col.FieldName] = col.FieldType switch
                 {
                     RuleFieldType.Number => int.TryParse(value, out var n) ? n : 0,
@@ -51,6 +52,33 @@
         }
         config["rules"] = rulesArray;
         return config;
+    }
+
+    /// <summary>
+    /// Lists the number cells whose text BuildConfig would replace with 0 because it is not an
+    /// integer, in row order and then column order. RowIndex is zero-based.
+    /// </summary>
+    public static List<(int RowIndex, string FieldName, string Text)> FindInvalidNumbers(
+        IReadOnlyList<RuleColumnDef> columns,
+        IReadOnlyList<IReadOnlyDictionary<string, string>> rows)
+    {
+        var invalid = new List<(int RowIndex, string FieldName, string Text)>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            foreach (var col in columns)
+            {
+                // Blank and missing cells count as unset: they become 0 too, but no entry is lost.
+                // The parse must stay the same as in BuildConfig.
+                if (col.FieldType == RuleFieldType.Number
+                    && rows[i].TryGetValue(col.FieldName, out var text)
+                    && !string.IsNullOrWhiteSpace(text)
+                    && !int.TryParse(text, out _))
+                {
+                    invalid.Add((i, col.FieldName, text));
+                }
+            }
+        }
+        return invalid;
     }
 
     public static (bool Enable, int? Type, List<Dictionary<string, string>> Rows) ParseConfig(
